Changes made to a stage list in memory stay there until someone pushes them, and nothing on the object tells whether such changes are pending. Code that edits the list cannot ask whether it differs from what was last loaded or pushed, cannot find out which stages came in or went out, and cannot back out. Loading again is no safe way back, because the edited list itself is handed in as the fallback. We want a stage list to answer those questions and to return to its last loaded or pushed state. Existing loading, pushing, cloning and resetting must give the same stages as today.

The header comment states the contract plainly: editing the list writes nothing by itself, and Set_Stages pushes it. That leaves a window between an edit and a push in which the object holds a list that differs from what it was given, and nothing records the difference. Set_Stages has a single statement, the SetCustomList call, and LoadFromSavedData assigns whatever GetCustomList returns. Neither leaves a trace of what the list looked like at that moment, so the question of whether it has been edited since has no answer today.

The obvious workaround is to load again, and it does not hold up. LoadFromSavedData passes the current Stages as the third argument of GetCustomList, which is probably the value returned when nothing is stored under the key. Suppose the list is loaded as A, B and a caller adds C. Calling LoadFromSavedData now hands in A, B, C, and if nothing is stored, A, B, C probably comes straight back. Reset_Stages is no substitute either: it starts from the defaults and calls ResetAll on every stage, which is far more than dropping one unwanted edit.

So the object has to remember the list itself. I keep a private second list, _keptStages, holding the stages in order as of the last load or push. It must be a copy and not another reference to the same list, because callers edit Stages in place; with a shared reference, adding C would change both sides and the comparison would never find anything. Only the list is copied. The stage objects inside are shared, which is cheap and is what makes comparing by stage meaningful.

There are three moments at which the remembered list has to be refreshed. Set_Stages does it after SetCustomList returns, so that a push that throws leaves the edits still marked as pending. LoadFromSavedData does it after its assignment, and since LoadFromDict ends up there as well, that covers the loading path. Reset_Stages assigns the list through its own GetCustomList call, so it needs its own refresh; I put it before the ForEach, since resetting the stages one by one does not alter which stages are in the list. ResetAll finishes with LoadFromDict and needs nothing extra. The clones push after each assignment, so they start out clean without any change of their own.

With that in place, HasEdits_Stages compares the two lists in order. For A, B loaded and C added it returns true, Added_Stages gives C, Removed_Stages gives an empty list, and Revert_Stages puts A, B back. If the caller only swaps the two into B, A, HasEdits_Stages is still true while both difference lists are empty, because the same stages are present. I want that distinction: order probably matters here, since FieldSystem picks a stage by its number in this list, so a reorder has to count as an edit.

Duplicates deserve care. A plain set difference would say that going from A to A, A adds nothing, which contradicts the ordered comparison. I therefore take the difference by crossing off one occurrence at a time: each stage in the first list removes one match from a copy of the second, and whatever finds no match is reported. A to A, A then reports one added A. One helper serves both directions with its arguments swapped.

Null also needs a defined meaning, since the list is loaded from outside and the comment in Reset_Stages already warns that it needs a non-null list. If both lists are null there are no edits; if just one is, there are. A null list contributes nothing to the differences, and reverting to a remembered null gives null again and not an empty list, because an empty list would be a different state from the one that was loaded.

Revert_Stages assigns a fresh copy and does not clear and refill the current list. The current list may be the very one GetCustomList handed out or a caller still holds, and emptying it would reach beyond this object. The cost is that a caller who kept the old list in a variable must read Stages again after a revert. When there is nothing to undo, the method leaves the list object alone.

Two limits belong in the comments. Fields changed inside a stage do not count, since this class compares which stages are listed and not their contents. And the reference point is the last load or push: if a reload brings the edited list back through the fallback, that list becomes the new reference. I could change what LoadFromSavedData passes as fallback, but that would alter what loading returns, and callers such as BattleSystem read Stages directly after construction. The added price for them is one list copy per load.

Tests should pin down add, remove, swap and duplicate against a freshly loaded list, then that a push clears the pending state and that a revert after the push returns the pushed list and not the one loaded earlier. I would also check that a revert followed by another edit and another revert still works, which fails if the remembered list is ever handed out itself, and that clones and reset lists report no edits.

@@ -3,14 +3,19 @@
  * the list from a dict, then LoadFromSavedData passes it through GDEDataManager.GetCustomList and
  * keeps what comes back. SaveToDict builds a dict tagged with the schema name from the list.
  * Editing the list writes nothing by itself; Set_Stages pushes it, as the clones do after each
- * assignment.
+ * assignment. The list as last loaded or pushed is remembered: HasEdits_Stages, Added_Stages and
+ * Removed_Stages compare against it, and Revert_Stages goes back to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GameDataEditor {
   public partial class GDEStageListData : IGDEData {
+    // Copy of the list as last loaded or pushed; never handed out, so edits cannot reach it.
+    private List<GDEStageData> _keptStages;
+
     /// <summary>
     /// Registers the key under this schema name, so a clone is registered before any field is set.
     /// </summary>
@@ -19,6 +24,39 @@
     }
     public void Set_Stages() {
       GDEDataManager.SetCustomList(_key, StagesKey, Stages);
+      Keep_Stages();
+    }
+    /// <summary>
+    /// True if stages were added, removed, replaced or reordered since the list was last loaded or
+    /// pushed. Fields changed inside a stage do not count.
+    /// </summary>
+    public bool HasEdits_Stages() {
+      if (Stages == null || _keptStages == null)
+        return Stages != _keptStages;
+      return !Stages.SequenceEqual(_keptStages);
+    }
+    /// <summary>
+    /// Stages that came into the list since the last load or push, one entry per occurrence.
+    /// </summary>
+    public List<GDEStageData> Added_Stages() {
+      return StagesOnlyIn(Stages, _keptStages);
+    }
+    /// <summary>
+    /// Stages that left the list since the last load or push, one entry per occurrence.
+    /// </summary>
+    public List<GDEStageData> Removed_Stages() {
+      return StagesOnlyIn(_keptStages, Stages);
+    }
+    /// <summary>
+    /// Goes back to the list as last loaded or pushed. Stages is then a new list object, unless
+    /// there was nothing to undo.
+    /// </summary>
+    public void Revert_Stages() {
+      if (HasEdits_Stages())
+        Stages = CopyStages(_keptStages);
+    }
+    private void Keep_Stages() {
+      _keptStages = CopyStages(Stages);
     }
     public override  Dictionary<string, object> SaveToDict() {
       var dict = new Dictionary<string, object>();
@@ -50,6 +88,7 @@
     public override void LoadFromSavedData(string dataKey) {
       _key = dataKey;
       Stages = GDEDataManager.GetCustomList(_key, StagesKey, Stages);
+      Keep_Stages();
     }
     public GDEStageListData ShallowClone() {
       var key = Guid.NewGuid().ToString();
@@ -78,6 +117,7 @@
       GDEDataManager.Get(_key, out dict);
       dict.TryGetCustomList(StagesKey, out Stages);
       Stages = GDEDataManager.GetCustomList(_key, StagesKey, Stages);
+      Keep_Stages();
       // Needs a non-null list; each stage is reset only after the list itself has been reloaded.
       Stages.ForEach(x => x.ResetAll());
     }
@@ -88,5 +128,20 @@
       GDEDataManager.Get(_key, out dict);
       LoadFromDict(_key, dict);
     }
+    private static List<GDEStageData> CopyStages(List<GDEStageData> list) {
+      return list == null ? null : new List<GDEStageData>(list);
+    }
+    private static List<GDEStageData> StagesOnlyIn(List<GDEStageData> list, List<GDEStageData> other) {
+      var result = new List<GDEStageData>();
+      if (list == null)
+        return result;
+      // Each match is crossed off once, so a stage listed twice needs two matches.
+      var rest = CopyStages(other) ?? new List<GDEStageData>();
+      foreach (var stage in list) {
+        if (!rest.Remove(stage))
+          result.Add(stage);
+      }
+      return result;
+    }
   }
 }
